The small monster card handles bad data poorly. With no monster, or an id that has no master data, it fails with an anonymous null reference. A missing picture is swapped for the default one silently, a missing default picture leaves the old one unmentioned, and an unrecognised edition just loses its badge.

Each case should be logged with the details needed to find the bad data. A card whose monster cannot be resolved should visibly read as unknown instead of throwing, with nothing stale except a picture that has no replacement. It must display correctly when next given a good monster, including its edition badge.

The card trusts its input at two key steps. The SIM_Monster overload starts by setting defaults for a monster that has no uniqData, but has no answer for there being no monster at all. The id-based overload takes whatever AppGlobal.GetMonster returns and goes on to read monster.race and monster.cost from it. If the lookup finds nothing it probably returns null, and the result is a null reference exception that names neither the id nor the card. Whether GetMonster already reports unknown ids itself still has to be checked, but nothing at this call site does.

The picture code has the opposite weakness: it recovers, but says nothing. When the texture at path does not load, the default image is loaded in its place, and nobody learns which picture is missing. When the default does not load either, the SetTexture call is skipped and the sprite keeps what it had. On a card that is filled more than once, that can be the previous monster's face beside the new monster's cost and level.

The edition switch is quiet in a similar way. The default label shares its body with case 0, so an edition of 7 looks exactly like a monster with no edition. Hiding the badge is a sensible thing to do with a value that has no pattern, but the value itself is a sign of bad data or of a client that is behind the server, and it deserves a line in the log.

I considered throwing an ArgumentException with a good message for the missing monster. That would fix the wording but not the effect. This script fills cards in the auction lineup, the present list and the arena point shop, and an exception escaping from one item probably interrupts the code building the rest of the screen. An error in the log plus a card that is plainly unknown gives a developer the same information and costs the player one card instead of possibly a whole list.

Simply logging and returning is not enough either. The point shop calls Initialize on an icon script it holds in a field, so the same instance is probably filled repeatedly. Returning early would leave the last monster on display as though it were the current one, which is worse than an obvious failure. So the failure path has to overwrite what the card shows: the default picture, no race icon, no edition badge, and "?" for cost, level and rarity. Both overloads need this, so it belongs in one method, showUnknownMonster.

Hiding things creates an obligation to show them again. The present switch never reactivates the badge, and its comment says so: once edition 0 has deactivated the object, a later edition 1 sets the pattern on an object that stays invisible. If the failure path hid the badge as well, one bad item would damage every good one that follows on the same card. I therefore let editions 1 to 3 activate the badge before choosing the pattern, and switch the race icon back on as soon as the master lookup succeeds. This also makes the badge return after an ordinary edition 0 monster, a visible difference that I want. The comment above the switch has to change with it.

For the activation I go through a small setActive helper that skips an unassigned sprite. SpriteUtility.SetPattern may tolerate a missing reference, and I do not want the activation step to throw on a prefab that gets by today. The edition 0 case keeps its direct SetActive(false) call, so that path behaves as it does now.

The default picture is now needed from two places, the missing-texture branch and the unknown card, so loading it moves into setDefaultTexture. If that load fails, the method logs an error with the path and leaves the sprite alone. I do not pass null to SetTexture to blank the sprite, because it probably reads the size of the texture it is given, and I do not deactivate the sprite object because other parts of the card may hang below it. The message says that the current texture stays, so the possible mismatch is at least on record.

Severity follows the effect. A missing individual picture and an unknown edition are warnings, since the card is still usable. A missing monster, missing master data and a missing default picture are errors. Every call passes this as the context object, so selecting the entry in the editor leads to the card concerned. The picture warning carries the path, the monster id and the edition, because the edition can decide which texture is wanted. A list with many missing pictures will log one such warning per card, which I accept because each names its own id.

Take a monster with texture id 123, edition 0, whose picture is absent. Under the present lines the path is "Cards/Auction/Textures/m123", the load gives null, the default picture appears and the log is empty. Under the new lines the same picture appears, and a warning names that path, the monster id and edition 0. If the picture does load, it goes to SetTexture just as before and nothing is logged.

Now take id 999 with no master entry, assuming the lookup gives null. Today the card throws, at the latest when monster.race is read, and the texts are never assigned. With the change the log says that master data was not found for monster id 999, the three texts read "?", and both icons are hidden. If the same card then receives a valid monster of edition 2, the race icon returns, the badge is activated with pattern 1, and the texts are filled in normally.

A test should pin down that sequence on a single instance: good monster, unknown id, good monster again, checking the texts and the active state of both icons after each step. It should also cover a null SIM_Monster, an edition of 0 followed by 1 so that the badge comes back, and an edition of 7, which must hide the badge and produce a warning where 0 hides it silently. For pictures, one case with only the monster's texture missing and one with the default missing too are enough to separate the warning from the error.

@@ -40,6 +40,13 @@
 
     public void Initialize(SIM_Monster monster)
     {
+        if (monster == null)
+        {
+            Debug.LogError("Monster card was initialized without a monster.", this);
+            showUnknownMonster();
+            return;
+        }
+
         // These defaults apply when the monster has no uniqData.
         int stamina = c_DefaultStamina;
         int level = 1;
@@ -70,6 +77,15 @@
     {
         // マスターの取得
         MonsterDataBase.Monster monster = AppGlobal.GetMonster(monsterId);
+        if (monster == null)
+        {
+            Debug.LogError(string.Format("Master data not found for monster id {0} (edition {1}).", monsterId, edition), this);
+            showUnknownMonster();
+            return;
+        }
+
+        // An earlier unknown monster may have hidden the race icon.
+        setActive(m_RacePackedSprite, true);
 
         // カード画像の指定
         if (m_MonsterCardSprite)
@@ -90,11 +106,10 @@
             Object loadTexture = ResourceManager.Load(path, typeof(Texture2D));
             if (loadTexture == null)
 			{
-				// Falls back to the default image. If that also fails, the sprite keeps whatever
-				// texture it already had.
-				loadTexture = ResourceManager.Load("Cards/Auction/Textures/m" + c_DefaultMonsterImageId, typeof(Texture2D));
+				Debug.LogWarning(string.Format("Monster picture {0} not found (monster id {1}, edition {2}). Using the default picture.", path, monsterId, edition), this);
+				setDefaultTexture();
 			}
-			if (loadTexture != null)
+			else
 			{
 				m_MonsterCardSprite.SetTexture(loadTexture as Texture2D);
 			}
@@ -102,22 +117,25 @@
 
 		// 各種情報の指定
 		SpriteUtility.SetPattern(m_RacePackedSprite, monster.race);
-            // Editions 1 to 3 select patterns 0 to 2. Edition 0 and any other value deactivate the
-            // badge object. No case here activates it again.
+            // Editions 1 to 3 show the badge with patterns 0 to 2. Edition 0 deactivates the badge
+            // object. Any other value does the same and is reported.
             switch (edition)
             {
                 default:
+                    Debug.LogWarning(string.Format("Unknown edition {0} for monster id {1}. The edition badge is hidden.", edition, monsterId), this);
+                    setActive(m_EditionPackedSprite, false);
+                    break;
                 case 0:
                     m_EditionPackedSprite.gameObject.SetActive(false);
                     break;
                 case 1:
-                    SpriteUtility.SetPattern(m_EditionPackedSprite, 0);
+                    showEdition(0);
                     break;
                 case 2:
-                    SpriteUtility.SetPattern(m_EditionPackedSprite, 1);
+                    showEdition(1);
                     break;
                 case 3:
-                    SpriteUtility.SetPattern(m_EditionPackedSprite, 2);
+                    showEdition(2);
                     break;
             }
             m_CostSpriteText.Text = monster.cost.ToString();
@@ -127,13 +145,63 @@
         m_ReaSpriteText.Text = SIM_AuctionInfoMerge.GetRarity(monster.rarity);
 	}
 
+	/// <summary>
+	/// Marks the card as unknown, so that a reused card does not keep the previous monster's values.
+	/// </summary>
+	private void showUnknownMonster()
+	{
+		if (m_MonsterCardSprite)
+		{
+			setDefaultTexture();
+		}
+		setActive(m_RacePackedSprite, false);
+		setActive(m_EditionPackedSprite, false);
+		m_CostSpriteText.Text = c_UnknownText;
+		m_LevelSpriteText.Text = c_UnknownText;
+		m_ReaSpriteText.Text = c_UnknownText;
+	}
+
+	/// <summary>
+	/// If the default image cannot be loaded either, the sprite keeps whatever texture it already had.
+	/// </summary>
+	private void setDefaultTexture()
+	{
+		string path = "Cards/Auction/Textures/m" + c_DefaultMonsterImageId;
+		Object defaultTexture = ResourceManager.Load(path, typeof(Texture2D));
+		if (defaultTexture == null)
+		{
+			Debug.LogError(string.Format("Default monster picture {0} not found. The card keeps its current picture.", path), this);
+			return;
+		}
+		m_MonsterCardSprite.SetTexture(defaultTexture as Texture2D);
+	}
+
+	private void showEdition(int pattern)
+	{
+		setActive(m_EditionPackedSprite, true);
+		SpriteUtility.SetPattern(m_EditionPackedSprite, pattern);
+	}
+
+	private static void setActive(PackedSprite packedSprite, bool active)
+	{
+		if (packedSprite)
+		{
+			packedSprite.gameObject.SetActive(active);
+		}
+	}
+
     private const int c_DefaultStamina = 100;
     private const int c_DefaultHeadCount = 100;
 
     /// <summary>
-    /// Picture id used when the monster's own texture cannot be loaded.
+    /// Picture id used when the monster is unknown or its own texture cannot be loaded.
     /// </summary>
     private const int c_DefaultMonsterImageId = 10000100;
+
+    /// <summary>
+    /// Shown for cost, level and rarity when the monster is unknown.
+    /// </summary>
+    private const string c_UnknownText = "?";
 
     /// <summary>
     /// The offsets are half the sprite's size, so the sprite's edge lines up with the card edge of
